The flat integer lists for defect regions come in two forms, one tuple per region and one tuple per pixel. The rule for what a tuple contains (position first, then Height for column maps, Width for row maps, nothing more for other types) is written out in full in both places. Nothing keeps the two in step, and anyone reading the list has to know the exact tuple length. Please have that layout stated once and used by both forms. The integers produced, their order and the public methods must stay exactly as they are.

Both methods build a List<int> with no separators, so the tuple layout exists only as a sequence of Add calls. The per-region method adds roi.X and roi.Y, then tests the map type and adds roi.Height for Column or roi.Width for Row. The per-pixel method adds index1 and index2 and then runs exactly the same test with the same two values. The only real difference between the two bodies is where the first two numbers come from.

That duplication matters more here than it would in ordinary branching. In a flat list the tuple length is implied by the map type: three integers for column and row maps, two for anything else. If someone gave another map type a third value in one method and forgot the other, nothing would fail in this code. The consumer probably steps through the list by a fixed stride, so it would read every number after the first tuple in the wrong role.

I want one private method that appends a single tuple, taking the list, the x and y to write, the region and the map type. The per-region form passes roi.X and roi.Y, and the per-pixel form passes its two loop indices. Passing the region rather than a precomputed third number keeps the choice between Height and Width inside the shared method, which is the part worth having once. I call it AddTuple, because the comments here already use the word tuple for these groups.

A narrower option is to share only the type test and leave the two position Adds in each method. That removes most of the repeated lines but still leaves half the layout, position before extent and X before Y, stated twice. Another option is to have one public method call the other, but the per-region form writes one tuple where the per-pixel form writes one for each position, so that would need a flag or artificial one-pixel regions. A one-pixel region would also report an extent of 1 instead of the whole region's, which is wrong.

That last point is the easiest thing to break. In the per-pixel form the third value is the size of the whole region, repeated for every pixel, and a comment inside the loop says so. I keep that comment at the call, and the new method's summary says the same, because a method receiving both a pixel position and a region could easily be misread. I also want the per-pixel summary to say that its tuples are laid out as in TransformRoisToPoint, since today it only says that one tuple is emitted per pixel.

Take a column map with a region at X 5, Y 0, 1 wide and 3 high. The per-region form gives 5, 0, 3 today. The per-pixel form gives 5, 0, 3, 5, 1, 3, 5, 2, 3. With the shared method the first makes one call with (5, 0) and the second makes three calls with (5, 0), (5, 1) and (5, 2), each adding Height 3, so both lists come out identical to the present ones.

For a row map with a region at X 2, Y 7, 3 wide and 1 high, the per-region result is 2, 7, 3 and the per-pixel result is 2, 7, 3, 3, 7, 3, 4, 7, 3, before and after. With a type that is neither Column nor Row, the same region gives 2, 7 and 2, 7, 3, 7, 4, 7, because neither branch in the shared method applies. The loops themselves stay untouched, so a region with zero height still never reaches the inner body and contributes nothing to the per-pixel list.

Tests should pin down the literal lists above for both forms and all three kinds of type, using regions whose width and height differ so that a swapped extent shows up. A region larger than one pixel in both directions is also worth including in the per-pixel case, to fix the order of positions and the repeated third value. Both public signatures keep their parameters and return type, so no caller needs to change.

@@ -203,23 +203,14 @@
             List<int> result = new List<int>();
             foreach (RegionOfInterest roi in Rois)
             {
-                result.Add(roi.X);
-                result.Add(roi.Y);
-                if (type == DefectMapType.Column)
-                {
-                    result.Add(roi.Height);
-                }
-                else if (type == DefectMapType.Row)
-                {
-                    result.Add(roi.Width);
-                }
+                AddTuple(result, roi.X, roi.Y, roi, type);
             }
             return result;
         }
 
         /// <summary>
-        /// Emits one tuple per pixel. Both loops use &lt;, so they cover Width by Height
-        /// positions. Example: a 2x2 region gives 4 points.
+        /// Emits one tuple per pixel, each laid out as in TransformRoisToPoint. Both loops use
+        /// &lt;, so they cover Width by Height positions. Example: a 2x2 region gives 4 points.
         /// </summary>
         public static List<int> TransformRoisToPoints(List<RegionOfInterest> Rois, DefectMapType type)
         {
@@ -235,22 +226,32 @@
                 {
                     for (int index2 = roi.Y; index2 < (roi.Height + roi.Y); index2++)
                     {
-                        result.Add(index1);
-                        result.Add(index2);
                         // The third value is the whole region's Height or Width, repeated in every
                         // pixel's tuple; it is not a per-pixel length of one.
-                        if (type == DefectMapType.Column)
-                        {
-                            result.Add(roi.Height);
-                        }
-                        else if (type == DefectMapType.Row)
-                        {
-                            result.Add(roi.Width);
-                        }
+                        AddTuple(result, index1, index2, roi, type);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends one tuple: x, y, then the region's Height for column maps or its Width for row
+        /// maps. Any other map type gets no third value. The third value describes the whole
+        /// region, even when x and y are a single pixel inside it.
+        /// </summary>
+        private static void AddTuple(List<int> result, int x, int y, RegionOfInterest roi, DefectMapType type)
+        {
+            result.Add(x);
+            result.Add(y);
+            if (type == DefectMapType.Column)
+            {
+                result.Add(roi.Height);
+            }
+            else if (type == DefectMapType.Row)
+            {
+                result.Add(roi.Width);
+            }
         }
         #endregion
     }
